Unchecking the shrink option always snaps the main window to one fixed large size, whatever size the user had before shrinking. Anyone who had resized or widened the window has to drag it back every time they toggle the option. Unshrinking should return the window to the size it had just before the shrink. It should fall back to today's size when no earlier size is known.

When the shrink checkbox is checked, the handler saves the current train and PWM counts under the "prev" keys, as long as `loading` is false. It then zeroes both spinners and calls `resizeForm1(resize.shrink)`. Unchecking calls `resizeForm1(resize.unshrink)`, which sets `form1.MinimumSize` to 810×571 and `form1.Size` to a hard-coded 1360×689. The counts come back from their prev keys, but the window does not. Whatever width and height the user had are lost the moment they shrink, because nothing records them.

The counts already follow a clear pattern, so I will use it for the size too. In the shrink branch, inside the existing `!loading` block, I save `form1.Size.Width` and `form1.Size.Height` under two new prev keys in the "global" section. Keeping it inside `!loading` matters for the same reason the comment gives for the counts. On load with shrinking already saved, form1 is whatever size it opened at, and writing that would overwrite the real pre-shrink size. I only save the size when `form1.WindowState` is `Normal`, because a maximized window's Size says nothing useful about the size to restore. In `resizeForm1`'s unshrink branch I read both keys, clear them straight after reading (as the count keys are cleared), and parse them with the same try/catch and -1 style used elsewhere in the file. If either key is empty or fails to parse, the size stays at 1360×689. Adding new keys leaves the existing keys and their meaning alone, so older ini files still work.

I also considered storing the size on form1's close, or leaving the size to form1. The shrink/unshrink toggle is owned here, though, and the prev-key approach keeps the whole round trip in one handler pair. A value under the unshrunk minimum should not come back either. I clamp with `Math.Max` against 810 and 571, the same numbers the branch sets as `MinimumSize`. That also deals with a stored negative number, which parses without error and is not -1.

Take an example. The window is 1500×800 and the user checks shrink. The window becomes 1120×371 in both versions, and now "1500" and "800" are stored. On uncheck, the present code gives 1360×689, while the new code gives 1500×800 and empties both keys. A second uncheck-like path with no fresh shrink, or an ini written before this change with no size keys, gives 1360×689 as today. A stored "700"/"400" comes back as 810×571.

Callers do not change. Form1 constructs the form with or without `OpenState.close`, and the test constructs it with just form1, so the constructor and public members stay as they are. A test should pin several things down. Shrinking then unshrinking from a non-default normal size restores that size. Missing or garbage keys give 1360×689. A shrink restored during Load does not overwrite previously stored size keys.

@@ -56,6 +56,13 @@
 				{
 					form1.ini.IniWriteValue("global", "traincontrolcountprev", numericUpDownTrainControl.Value.ToString());
 					form1.ini.IniWriteValue("global", "pwmcontrolcountprev", numericUpDownPwm.Value.ToString());
+					// Remember the window size, so unshrinking returns to it instead of the default
+					// size. A maximized window's size is not worth restoring.
+					if (form1.WindowState == FormWindowState.Normal)
+					{
+						form1.ini.IniWriteValue("global", "formwidthprev", form1.Size.Width.ToString());
+						form1.ini.IniWriteValue("global", "formheightprev", form1.Size.Height.ToString());
+					}
 				}
 
 				// Changing these values fires their ValueChanged handlers, which hide all train
@@ -119,7 +126,28 @@
 			else
 			{
 				form1.MinimumSize = new Size(810, 571);
-				form1.Size = new Size(1360, 689);
+				Size size = new Size(1360, 689);
+				string widthprev = form1.ini.IniReadValue("global", "formwidthprev");
+				string heightprev = form1.ini.IniReadValue("global", "formheightprev");
+				// Cleared once read, like the count prev keys, so a missing or unparsable size
+				// falls back to the default size above.
+				form1.ini.IniWriteValue("global", "formwidthprev", "");
+				form1.ini.IniWriteValue("global", "formheightprev", "");
+
+				if (!string.IsNullOrEmpty(widthprev) && !string.IsNullOrEmpty(heightprev))
+				{
+					int width = -1;
+					int height = -1;
+					try
+					{
+						width = int.Parse(widthprev);
+						height = int.Parse(heightprev);
+					}
+					catch { width = -1; height = -1; }
+					if (width != -1 && height != -1)
+						size = new Size(Math.Max(width, 810), Math.Max(height, 571));
+				}
+				form1.Size = size;
 			}
 		}
 
